The three empty-can recipes are built with the same seven-line builder chain, copied three times. Only the name, recipe id, machine, metal and duration differ. Adding a tier or changing the one-metal-to-one-can ratio means editing every copy. The recipes should be declared once each, with the shared shape written in one place.

RegisterEmptyCanRecipes fetches three assembly machines (t1, t3, t5). It then runs RecipeProtoBuilder.Start three times with identical structure each time: one "*" input of a base metal at 1.Quantity(), a duration, one "*" output of FoodCanEmptyIds.FoodCanEmpty at 1.Quantity(), and BuildAndAdd. The only things that change are the translated name, the ModIds.Recipes id, the machine, the metal id and the seconds value (40, 30, 20). The comment above the second block already says this: "Only the metal and the duration change". The code still repeats everything else, so a copy can drift. One example would be a tier that quietly outputs two cans.

I want a small private static helper, RegisterEmptyCanRecipe. It takes the registrator, the untranslated name, the recipe id, the machine, the metal product id and the duration in seconds, and it holds the single builder chain. Each tier becomes one call. I considered a loop over a table of tuples, but three named calls read more plainly next to the t1/t3/t5 variables, and they keep the registration order obvious. The helper calls ModTranslation.Get on the same string literal the old code passed, so the translation keys do not change. The "*" explanation moves into the helper, since that is where the ports are now written. The throughput comment stays at the call sites, corrected to say that the machine varies too.

The parameter types are written out in full as Mafi.Core.Factory.Recipes.RecipeProto.ID and Mafi.Core.Products.ProductProto.ID, following how the file already fully qualifies ProductProto. AddInput probably accepts the product id directly, because it is already called with Mafi.Base.Ids.Products.Iron. Duration is passed as an int and converted with the same Seconds() extension the file uses on literals.

Behaviour must stay identical. The Iron tier still gets ModIds.Recipes.EmptyCanProductionIron on the manual assembly machine at 40 seconds, with 1 iron in and 1 empty can out. The Steel tier still gets 30 seconds on electrified T2, and the Aluminum tier 20 seconds on robotic T2. The order of BuildAndAdd calls is unchanged. A test would check that each of the three recipe ids exists, with its machine, its duration and single input and output quantities of 1.

@@ -74,31 +74,25 @@
             var t3 = db.GetOrThrow<MachineProto>(Mafi.Base.Ids.Machines.AssemblyElectrifiedT2);
             var t5 = db.GetOrThrow<MachineProto>(Mafi.Base.Ids.Machines.AssemblyRoboticT2);
 
+            // All three can recipes turn one unit of metal into one can. Only the machine, the
+            // metal and the duration change: 40, 30 and 20 seconds give 1.5, 2 and 3 cans per minute.
+            RegisterEmptyCanRecipe(registrator, "Empty Can Production T1 (Iron)",
+                ModIds.Recipes.EmptyCanProductionIron, t1, Mafi.Base.Ids.Products.Iron, 40);
+            RegisterEmptyCanRecipe(registrator, "Empty Can Production T3 (Steel)",
+                ModIds.Recipes.EmptyCanProductionSteel, t3, Mafi.Base.Ids.Products.Steel, 30);
+            RegisterEmptyCanRecipe(registrator, "Empty Can Production T5 (Aluminum)",
+                ModIds.Recipes.EmptyCanProductionAluminum, t5, Mafi.Base.Ids.Products.Aluminum, 20);
+        }
+
+        private static void RegisterEmptyCanRecipe(ProtoRegistrator registrator, string name,
+            Mafi.Core.Factory.Recipes.RecipeProto.ID recipeId, MachineProto machine,
+            Mafi.Core.Products.ProductProto.ID metal, int durationSeconds)
+        {
             // "*" lets the recipe use any suitable port of the base machine, because this code
             // defines no port letters for that machine.
-            registrator.RecipeProtoBuilder.Start(
-                ModTranslation.Get("Empty Can Production T1 (Iron)"),
-                ModIds.Recipes.EmptyCanProductionIron, t1)
-                .AddInput("*", Mafi.Base.Ids.Products.Iron, 1.Quantity())
-                .SetDuration(40.Seconds())
-                .AddOutput("*", FoodCanEmptyIds.FoodCanEmpty, 1.Quantity())
-                .BuildAndAdd();
-
-            // All three can recipes turn one unit of metal into one can. Only the metal and the
-            // duration change: 40, 30 and 20 seconds give 1.5, 2 and 3 cans per minute.
-            registrator.RecipeProtoBuilder.Start(
-                ModTranslation.Get("Empty Can Production T3 (Steel)"),
-                ModIds.Recipes.EmptyCanProductionSteel, t3)
-                .AddInput("*", Mafi.Base.Ids.Products.Steel, 1.Quantity())
-                .SetDuration(30.Seconds())
-                .AddOutput("*", FoodCanEmptyIds.FoodCanEmpty, 1.Quantity())
-                .BuildAndAdd();
-
-            registrator.RecipeProtoBuilder.Start(
-                ModTranslation.Get("Empty Can Production T5 (Aluminum)"),
-                ModIds.Recipes.EmptyCanProductionAluminum, t5)
-                .AddInput("*", Mafi.Base.Ids.Products.Aluminum, 1.Quantity())
-                .SetDuration(20.Seconds())
+            registrator.RecipeProtoBuilder.Start(ModTranslation.Get(name), recipeId, machine)
+                .AddInput("*", metal, 1.Quantity())
+                .SetDuration(durationSeconds.Seconds())
                 .AddOutput("*", FoodCanEmptyIds.FoodCanEmpty, 1.Quantity())
                 .BuildAndAdd();
         }
